Folder enumeration has grown copy-paste heavy. Each item kind looks up the same folder entry by key again for its count check and again for its enumerator. Calendars and tasks also repeat the count-and-report steps in both the filtered and the unfiltered branch. Any future change to counting or reporting has to be made twice per kind and can easily drift. The folder's entry should be resolved once per call, and each kind's report step should be written once. Counts, callback order, filter decisions and logging must stay exactly as they are.

ProcessFolderItem is the core of folder enumeration. Once it has confirmed that m_objFolderWiseList contains the requested folder id, it walks mails, contacts, appointments, tasks and notes in that order. For each kind it indexes m_objFolderWiseList[p_objFolderIds.m_strFolderID] twice: once to test Count > 0 on the kind's list and once to get that list's enumerator. That makes ten identical dictionary lookups of one key inside a single call, and each one is a long line that hides which list is actually being read.

The second weakness sits in the calendar and task sections. Each has an inner try that checks whether a filter applies. When p_objGetParams, its ObjectFilter and the matching flag (bIsCalFilter or bIsTaskFilter) are all present, it builds a SysReader2CommanMethods, lets applyFilter write a verdict into a bool by reference, and counts and reports only if that verdict is true. Otherwise, in the else branch, it counts and reports unconditionally. The count-and-report statements are therefore written twice in each section. This matters because the two kinds deliberately differ. Calendars increment before calling calendarFoundHandler. Tasks call taskFoundHandler first and increment afterwards, so a task whose handler throws is logged and left uncounted. Keeping that distinction correct in four copies is fragile.

For the lookup duplication, I resolve the folder entry once. I declare a local ObjectList next to the other locals, and I assign it right after the ContainsKey test succeeds. The value type is clear from the dictionary's declaration in DeSerialize, which reads it as LeafNodeDictionary<string, ObjectList>. Every later Count check and GetEnumerator call then goes through that local. The ContainsKey guard stays where it is, so the indexer is still only reached for a key known to exist. A missing folder id still yields 0 and no callbacks.

For the branch duplication, I turn the filter check into a step that only decides a verdict. filterResult starts as true, meaning report. Inside the existing filter condition I set it to false, then call applyFilter with it by reference exactly as today. After that block a single if (filterResult) holds the kind's count-and-report sequence. Calendars keep increment-then-handler and tasks keep handler-then-increment, each written once. The else branches disappear.

I considered a shared helper that takes the item and the item type and returns the verdict, which the two sections seem to invite. I am holding back because applyFilter is called here with an AppointmentItem in one place and a TaskItem in the other. It probably has typed overloads or an object parameter that I have not checked. Routing both through one helper parameter typed as object could change which overload binds. Keeping the call inline, with the same argument types as today, removes the real duplication without that risk.

I also checked that the new flow is equivalent in each case. With no filter, filterResult stays true and the item is counted and reported, matching the old else branch. With a filter, filterResult is forced to false before applyFilter runs, so the old rule holds: an item is dropped unless the filter explicitly passes it. If applyFilter throws, control jumps to the inner catch before the if (filterResult) is reached. Nothing is counted, and the error is logged under the bare METHOD_NAME as before. If the handler throws, the calendar count has already been taken and the task count has not, which is the same as today.

The filterResult variable is declared inside each inner try, and those tries sit in separate foreach bodies. The two declarations are in sibling scopes, so they do not clash with each other or with anything else in the method.

One subtle point about the single lookup concerns what ObjectList is. If it is a class, the local refers to the same instance the dictionary holds, and nothing differs. If it were a struct, the local would be a copy taken at the start. Each old access read only a list reference from it, so reading those references from the copy gives the same lists. The method never replaces entries in m_objFolderWiseList during enumeration. A callback could do so only through DeSerialize, which would be a misuse in either version.

Take a folder with two appointment ids in one zip entry and the GetParams that the single-argument GetFolderItems overload constructs. Assume its ObjectFilter is either null or has bIsCalFilter false, which is probably the default. Both today and afterwards, both appointments are built, uiItemCount rises by 2, and calendarFoundHandler receives both. Now suppose a caller passes GetParams whose ObjectFilter has bIsCalFilter true and applyFilter passes only the first appointment. Today the first appointment enters the if (filterResult) branch inside the filter block, while the second is skipped and the else is never taken. Afterwards the first sets filterResult back to true and reaches the shared if, and the second leaves it false. In both versions the count is 1 with a single callback.

Mails, contacts and notes keep their own counting rules untouched. Mails are counted whenever ReadMail2 returns a non-null value. Contacts are counted before their handler. Notes are counted only when noteFoundHandler is attached. Only their list access changes. The comment above the calendar applyFilter call describes filterResult as starting false. I reword it to say that it is reset to false before the call, because it now starts true for the unfiltered path. The finally block and the outer catch are untouched.

A test should pin down the counting semantics rather than the structure. That means: folders with calendars and tasks, with and without a calendar or task filter; a filter that rejects everything, which should give 0; a throwing taskFoundHandler, whose task must not be counted; and a throwing calendarFoundHandler, whose appointment must still be counted. It should also cover an unknown folder id returning 0, and an enabled kind with an empty list producing no callbacks. All of these should give identical results before and after.

@@ -66,20 +66,24 @@
             TaskItem objTask = null;
             NoteItem objNote = null;
             ZipFileObjectEntry objZipEntry = null;
+            ObjectList objFolderObjects = null;
 
             try
             {
                 // A folder id missing from the index yields 0 and no callbacks at all.
                 if (m_objFolderWiseList.ContainsKey(p_objFolderIds.m_strFolderID))
                 {
+                    // The folder's entry is looked up once and shared by every item kind below.
+                    objFolderObjects = m_objFolderWiseList[p_objFolderIds.m_strFolderID];
+
                     #region read mails
                     // Each kind is gated twice, by its scan flag and by a non-empty list, so an
                     // unchecked kind is never read even if the archive holds it.
                     if (m_objScanObject.m_bMail)
                     {
-                        if (m_objFolderWiseList[p_objFolderIds.m_strFolderID].m_objMailList.Count > 0)
+                        if (objFolderObjects.m_objMailList.Count > 0)
                         {
-                            SysToolsDictEnum<string, ZipFileObjectEntry> enmMailID = m_objFolderWiseList[p_objFolderIds.m_strFolderID].m_objMailList.GetEnumerator();
+                            SysToolsDictEnum<string, ZipFileObjectEntry> enmMailID = objFolderObjects.m_objMailList.GetEnumerator();
                             enmMailID.Reset();
                             // The stop flag is tested only before each zip entry, so an entry
                             // already started finishes before a stop takes effect.
@@ -115,9 +119,9 @@
                     #region read contact
                     if (m_objScanObject.m_bContact)
                     {
-                        if (m_objFolderWiseList[p_objFolderIds.m_strFolderID].m_objListContact.Count > 0)
+                        if (objFolderObjects.m_objListContact.Count > 0)
                         {
-                            SysToolsDictEnum<string, ZipFileObjectEntry> enmContactID = m_objFolderWiseList[p_objFolderIds.m_strFolderID].m_objListContact.GetEnumerator();
+                            SysToolsDictEnum<string, ZipFileObjectEntry> enmContactID = objFolderObjects.m_objListContact.GetEnumerator();
                             enmContactID.Reset();
                             while (enmContactID.MoveNext() && !m_bStopProcess)
                             {
@@ -155,9 +159,9 @@
                     #region read calendar
                     if (m_objScanObject.m_bCalendar)
                     {
-                        if (m_objFolderWiseList[p_objFolderIds.m_strFolderID].m_objListCalendar.Count > 0)
+                        if (objFolderObjects.m_objListCalendar.Count > 0)
                         {
-                            SysToolsDictEnum<string, ZipFileObjectEntry> enmAppointmentID = m_objFolderWiseList[p_objFolderIds.m_strFolderID].m_objListCalendar.GetEnumerator();
+                            SysToolsDictEnum<string, ZipFileObjectEntry> enmAppointmentID = objFolderObjects.m_objListCalendar.GetEnumerator();
                             enmAppointmentID.Reset();
                             while (enmAppointmentID.MoveNext() && !m_bStopProcess)
                             {
@@ -183,24 +187,19 @@
                                             // Filtering runs only when a filter object exists and
                                             // its calendar flag is set; otherwise every built
                                             // appointment is reported and counted.
+                                            bool filterResult = true;
                                             if (p_objGetParams != null && p_objGetParams.ObjectFilter != null && p_objGetParams.ObjectFilter.bIsCalFilter == true)
                                             {
-                                                bool filterResult = false;
+                                                // applyFilter writes its verdict into filterResult
+                                                // by reference; it is reset to false first, so an
+                                                // appointment is dropped and left uncounted unless
+                                                // the filter explicitly passes it.
+                                                filterResult = false;
                                                 SysReader2CommanMethods objApplyFilter = new SysReader2CommanMethods();
-                                                // applyFilter writes its verdict into filterResult
-                                                // by reference; it starts false, so an appointment
-                                                // is dropped and left uncounted unless the filter
-                                                // explicitly passes it.
                                                 objApplyFilter.applyFilter(ref filterResult, p_objGetParams, objAppointment, MailItemType.Calender);
                                                 objApplyFilter = null;
-                                                if (filterResult)
-                                                {
-                                                    uiItemCount++;
-                                                    if (calendarFoundHandler != null)
-                                                        calendarFoundHandler(objAppointment);
-                                                }
                                             }
-                                            else
+                                            if (filterResult)
                                             {
                                                 uiItemCount++;
                                                 if (calendarFoundHandler != null)
@@ -225,9 +224,9 @@
                     #region read tasks
                     if (m_objScanObject.m_bTask)
                     {
-                        if (m_objFolderWiseList[p_objFolderIds.m_strFolderID].m_objListTask.Count > 0)
+                        if (objFolderObjects.m_objListTask.Count > 0)
                         {
-                            SysToolsDictEnum<string, ZipFileObjectEntry> enmTaskID = m_objFolderWiseList[p_objFolderIds.m_strFolderID].m_objListTask.GetEnumerator();
+                            SysToolsDictEnum<string, ZipFileObjectEntry> enmTaskID = objFolderObjects.m_objListTask.GetEnumerator();
                             enmTaskID.Reset();
                             while (enmTaskID.MoveNext() && !m_bStopProcess)
                             {
@@ -244,24 +243,19 @@
                                         {
                                             // Same filter gate as calendars but keyed on
                                             // bIsTaskFilter and MailItemType.Task.
+                                            bool filterResult = true;
                                             if (p_objGetParams != null && p_objGetParams.ObjectFilter != null && p_objGetParams.ObjectFilter.bIsTaskFilter == true)
                                             {
-                                                bool filterResult = false;
+                                                filterResult = false;
                                                 SysReader2CommanMethods objApplyFilter = new SysReader2CommanMethods();
                                                 objApplyFilter.applyFilter(ref filterResult, p_objGetParams, objTask, MailItemType.Task);
                                                 objApplyFilter = null;
-                                                if (filterResult)
-                                                {
-                                                    // Here the handler runs before the increment, so a
-                                                    // task whose handler throws is logged and left out
-                                                    // of the count.
-                                                    if (taskFoundHandler != null)
-                                                        taskFoundHandler(objTask);
-                                                    uiItemCount++;
-                                                }
                                             }
-                                            else
+                                            if (filterResult)
                                             {
+                                                // Here the handler runs before the increment, so a
+                                                // task whose handler throws is logged and left out
+                                                // of the count.
                                                 if (taskFoundHandler != null)
                                                     taskFoundHandler(objTask);
                                                 uiItemCount++;
@@ -285,9 +279,9 @@
                     #region read notes
                     if (m_objScanObject.m_bNote)
                     {
-                        if (m_objFolderWiseList[p_objFolderIds.m_strFolderID].m_objListNote.Count > 0)
+                        if (objFolderObjects.m_objListNote.Count > 0)
                         {
-                            SysToolsDictEnum<string, ZipFileObjectEntry> enmNoteID = m_objFolderWiseList[p_objFolderIds.m_strFolderID].m_objListNote.GetEnumerator();
+                            SysToolsDictEnum<string, ZipFileObjectEntry> enmNoteID = objFolderObjects.m_objListNote.GetEnumerator();
                             enmNoteID.Reset();
                             while (enmNoteID.MoveNext() && !m_bStopProcess)
                             {
